When the gesture size changes, whether from the settings screen or through SetSize, the gesture area snaps to the new size in a single frame. On a visible control that reads as a jarring jump. The size should be able to ease to its new value over a short time that each instance can configure. Keeping today's instant behaviour as the default matters, because existing scenes and tests rely on it. The stored value, the shared Scale and the change notification must still update at once. The size read at startup must never animate.

Today every path that changes the size ends in UpdateScale. That method reads the float from the data store, copies it into the static scale, writes `new Vector3(size, size, 1)` straight into the local scale and raises the change event if the value moved. The visual change and the logical change happen in the same call, so any new size shows up on screen in one frame.

The cause is that one assignment in UpdateScale. Nothing sits between the stored size and the transform. Any smoothing has to come in at that point without delaying the parts other code depends on. The root reads the shared Scale to size its points. The tutorial root counts point sizes on the change event. The tests read the stored float right after setting it. All three must keep seeing the new value at once. Only the local scale of this object should lag behind.

My plan is to separate the target from what is shown. UpdateScale keeps reading the store, setting scale and firing the event exactly as now. It then passes the target vector to a small helper instead of assigning it. The helper either applies the vector at once or records a from and to pair and starts a timer. Update advances the timer and interpolates the local scale. A new public field, transitionDuration, decides which path the helper takes. Zero or less means apply at once, and that is the default, so scenes that add the component with AddComponent and never touch the field behave as they do today.

I also considered a coroutine started from UpdateScale. The component's own life cycle argues against it. When liveUpdate is false, Update sets enabled to false on the first frame, and that runs OnDisable and drops the store listener. The coroutine would keep running on a disabled behaviour, which is confusing. Update-driven stepping fits the existing pattern better. It needs two adjustments. Update must not switch the component off while a transition is running. The helper must switch it back on when a transition starts on a component that has already turned itself off, which is the normal case when SetSize is called on a non-live scaler. Turning it back on also runs OnEnable, which subscribes to the store again. That is harmless: once the transition completes, Update finds it idle and switches it off as before, and OnDisable unsubscribes. Because the helper only re-enables a component that is disabled, and a disabled component has no store listener, the re-subscription never happens from inside that component's own store callback.

Startup must never animate. Awake calls UpdateScale and may then call SetSize(1.2f) when it reads zero. Each call would otherwise start a transition from whatever scale the object was authored with. I add an initialized flag that Awake sets only after those calls. The helper applies the scale directly while the flag is false. The flag also covers SetSize called on an instance whose Awake has not run yet.

liveUpdate calls UpdateScale every frame, so the helper will often receive the same target repeatedly. If every call restarted the timer, a live scaler would never finish a transition. The helper compares the incoming target with the current destination: the pending `transitionTo` while a transition runs, or the current local scale otherwise. It does nothing when they match, and Unity's approximate Vector3 equality is enough for that. When a different size arrives in the middle of a transition, the new transition starts from the current interpolated scale and not from the old start point, so the object never jumps back.

Stepping uses Time.unscaledDeltaTime. The size is most likely changed from a settings screen, and the game is probably paused there with timeScale at zero. Scaled time would freeze the transition exactly where it should be seen. The elapsed time divided by the duration is clamped to the 0 to 1 range and passed through Mathf.SmoothStep, so the motion eases in and out rather than moving linearly. If someone sets transitionDuration to zero while a transition is running, the division could produce NaN, so stepping first checks for a non-positive duration and finishes at once in that case.

OnDisable is another edge. If the object is deactivated or destroyed mid-transition, Update stops running and the local scale would stay halfway. OnDisable therefore finishes any running transition by writing the destination. The same applies when the component is switched off for another reason. A deactivated object that comes back should show its real size, not a stale partial one.

Here is an example. The scaler sits at 1.2, transitionDuration is 0.25, and SetSize(1.5f) is called. The stored float becomes 1.5, Scale returns 1.5 and the event fires once, all immediately, as now. The local scale used to become (1.5, 1.5, 1) in that same call. Under the new lines it stays at (1.2, 1.2, 1) until the next Update. After 0.125 seconds of unscaled time t is 0.5, SmoothStep gives 0.5, and the scale is (1.35, 1.35, 1). After 0.25 seconds it is (1.5, 1.5, 1), transitioning clears, and if liveUpdate is false the component switches itself off again. With transitionDuration left at 0, the same call gives (1.5, 1.5, 1) immediately, identical to today.

A second example is SetSize(0). It still stores 1 because the zero substitution in SetSize is untouched. Scale becomes 1 at once. If the previous size was 1.2 and a duration is set, the local scale eases from 1.2 down to 1. The z component stays 1 throughout, since both ends of the interpolation have z equal to 1. The comment about z in UpdateScale stays true.

Other parts of the file need mending. The header comment says Update switches the component off on its first frame. That is now only true when no transition is running, so I reword it and describe the transition. The comment in Update about enabled = false running OnDisable still holds, and I add that a running transition keeps the component on. The event and the static Scale are unchanged, so the subscriptions in the tutorial root and the tests keep their meaning. The key constant keeps its misspelled name because the settings scene references it.

A test should pin down several things. With the default duration, the local scale equals the stored size right after SetSize, as the existing assertions probably assume. With a positive duration, Scale and the stored float change at once and the event fires once, while the local scale only reaches the target after enough frames. A repeated SetSize with the same value starts no new transition. Disabling mid-transition leaves the object at the target scale. It still has to be checked whether any current test reads localScale after SetSize. With the default of zero it should be unaffected.

@@ -3,8 +3,9 @@
  * object's x and y local scale, and publishes it through the static Scale and a change event.
  * Awake loads the stored value and writes a default when it reads zero. OnEnable subscribes
  * UpdateScale to store updates of that key, and OnDisable removes the subscription. Update keeps
- * polling the store only while liveUpdate is set; otherwise it switches the component off on its
- * first frame.
+ * polling the store only while liveUpdate is set; otherwise it switches the component off as soon
+ * as no size transition is running. With a positive transitionDuration the local scale eases to a
+ * new size over that many unscaled seconds, while Scale, the store and the event change at once.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,18 @@
 
         public float size;
 
+        /// <summary>
+        /// Seconds the local scale takes to reach a new size. Zero or less applies it at once,
+        /// which is the default. The sizes read during Awake are always applied at once.
+        /// </summary>
+        public float transitionDuration = 0f;
+
+        Vector3 transitionFrom;
+        Vector3 transitionTo;
+        float transitionElapsed;
+        bool transitioning;
+        bool initialized;
+
         public void Awake() {
             tr = transform;
             UpdateScale();
@@ -44,6 +57,9 @@
             {
                 SetSize(1.2f);
             }
+
+            // Sizes read from now on may animate; the ones above are applied at once.
+            initialized = true;
         }
 
         UpdateAction action;
@@ -56,13 +72,21 @@
         public void OnDisable() {
             Debug.Log("Removing gesutrator scaler!!!");
             DataStore.RemoveListenerUpdated(action);
+
+            // A transition cannot advance without Update, so it is finished on the spot.
+            FinishTransition();
         }
 
         public void Update() {
+            if (transitioning) {
+                StepTransition();
+            }
+
             if (liveUpdate) {
                 UpdateScale();
-            } else {
+            } else if (!transitioning) {
                 // Setting enabled to false also runs OnDisable, which unsubscribes from the store.
+                // A running transition keeps the component on until it completes.
                 enabled = false;
             }
         }
@@ -73,7 +97,7 @@
             scale = size;
 
             // z stays 1, so only width and height follow the size.
-            transform.localScale = new Vector3(size, size, 1);
+            ApplyLocalScale(new Vector3(size, size, 1));
 
             // The event fires only when the stored value differs from the previous size, so
             // repeated store updates with the same value stay silent.
@@ -100,6 +124,64 @@
             UpdateScale();
         }
 
+        void ApplyLocalScale(Vector3 target)
+        {
+            if (!initialized || transitionDuration <= 0f)
+            {
+                transitioning = false;
+                transform.localScale = target;
+                return;
+            }
+
+            Vector3 current = transform.localScale;
+            Vector3 destination = transitioning ? transitionTo : current;
+            if (destination == target)
+            {
+                return;
+            }
+
+            // A new size during a transition starts from wherever the scale is now, so the
+            // object never jumps back.
+            transitionFrom = current;
+            transitionTo = target;
+            transitionElapsed = 0f;
+            transitioning = true;
+
+            // A component that switched itself off needs Update again to run the transition.
+            if (!enabled)
+            {
+                enabled = true;
+            }
+        }
+
+        void StepTransition()
+        {
+            if (transitionDuration <= 0f)
+            {
+                FinishTransition();
+                return;
+            }
+
+            // Unscaled time keeps the transition running while the game is paused.
+            transitionElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+            transform.localScale = Vector3.Lerp(transitionFrom, transitionTo, Mathf.SmoothStep(0f, 1f, t));
+
+            if (t >= 1f)
+            {
+                transitioning = false;
+            }
+        }
+
+        void FinishTransition()
+        {
+            if (transitioning)
+            {
+                transitioning = false;
+                transform.localScale = transitionTo;
+            }
+        }
+
         static void OnOnGesturatorScaleChange()
         {
             // Copying the event to a local before the null check keeps a handler removed between
